Once the player presses the back button on the armor customization screen, leaving is not final. Pressing back again while the screen fades out starts the departure over, armor can still be dragged on and off during the fade, and the request to return to the previous scene is repeated every frame until the screen goes away. Leaving should happen exactly once: after the first press, further back presses and drops have no effect, and the previous scene is requested a single time. Before that press, the back button and dragging must work as they do now.

The back button handler does one thing: it sets m_state to State.FadeStart, and its own comment says it does so from any state. That is right for the ordinary states, because the player should be able to leave while a spec window or an error message is showing. It is wrong for the states that already belong to the departure. FadeStart lasts one frame, starts the fade-out and moves on to Fade, so a second push sends the screen back to the beginning of that sequence.

The other half of the problem sits in UpdateFade. It subtracts Time.deltaTime from m_fadeTimer and calls SceneManager.instance.PopScene() whenever the result is at or below zero. Nothing there records that the call has been made, and the timer only keeps falling, so every further frame in which this object is alive makes the same call. Whether that does harm depends on how quickly the scene manager tears the scene down, but a method called PopScene probably takes something off a stack, and asking twice is not something I want to rely on being harmless.

The drop handlers have the same blind spot. OnDragDropArmorSlot checks what kind of button the drag came from, and OnDragDropBoxIcon does likewise, but neither asks at the top whether the screen is already on its way out. A drag begun just before the back button is pressed, or started quickly during the fade, is therefore judged like any other. Equipment then probably changes behind a darkening screen. The box handler is the worse of the two, since its weapon error switches m_state to the error state, and that takes the screen out of Fade before the timer has run down.

All of this has one cause: m_state says that the screen is leaving, but the callbacks that run outside Update do not consult it. So I want one private question, IsLeaving, that answers true for the departure states, and I want the three callbacks to ask it first. The pop itself needs a state of its own, End, which is entered as the request goes out and which nothing leaves.

I considered switching the buttons off when leaving starts, since they have an isActive property. That spreads the rule over the back button, the slots and the box, and it leaves open whether a drag already in progress still delivers its drop after its button goes inactive; that would have to be checked in the drag code. It might also change how the buttons look during the fade. Asking the state inside the handlers is certain whatever the input layer does, and it leaves the appearance alone.

Take a double press. Suppose m_fadeTimer is down to 0.1 when back is pushed again. Today m_state goes from Fade to FadeStart, the next Update starts the fade-out anew and the timer is probably set back to the full fade length, so the player waits through most of it twice. With the check, IsLeaving returns true for Fade, the handler returns, and the timer carries on from 0.1.

For the pop, suppose m_fadeTimer is 0.01 and each frame takes 0.02 seconds. The first frame brings it to -0.01 and calls PopScene; if the object survives to another frame, the timer reaches -0.03 and PopScene is called again. Under the new rule the first of those frames sets m_state to End before calling PopScene, and the next Update finds no work for End. I set the state before the call so that anything PopScene triggers synchronously already sees a finished screen.

Init, SelectArmor, ArmorSpec and ArmorError must keep accepting the back button, so IsLeaving names only FadeStart, Fade and End. FadeStart matters although it is short: a callback can arrive between the push and the next Update, and a drop in that gap should be refused too. I do not restrict drops to the selecting state alone, because that would also alter what happens while a spec window is open, which is a separate question. A refused drop simply returns, exactly as drops from the wrong kind of sender already do.

Dropping the repeated call has one consequence I need to check: if the scene manager could ever decline a pop, the present code would retry by accident and the new code would not. I take a single request to be the intended contract, but it deserves a look. Two comments also stop being true, the one claiming that each state has its own update method and the one saying that back switches from any state, so both need rewording.

A test should open the armor room, push m_backButton, let part of the fade pass, push it again and check that the previous scene returns on the original schedule. Another should drop a box icon on a slot during the fade and find the equipment unchanged, and a third should drop a slot on a box icon and find that the departure still completes. Existing tests already push m_backButton on rooms, and a single push should behave for them as before.

@@ -70,6 +70,10 @@
 		/// </summary>
 		FadeStart,	// フェードスタート
 		Fade,		// シーン移動中
+		/// <summary>
+		/// The scene pop has been requested. Nothing leads out of this state.
+		/// </summary>
+		End,		// シーン移動要求済み
 	}
 
 	//=============================================================================================
@@ -233,8 +237,8 @@
 	//---------------------------------------------------------------------
 	private void Update()
 	{
-		// Each state has its own update method. Only SelectArmor and ArmorSpec read the push
-		// flags.
+		// Each state has its own update method, except End, which has nothing left to update.
+		// Only SelectArmor and ArmorSpec read the push flags.
 		switch(m_state)
 		{
 		case State.Init:
@@ -412,8 +416,27 @@
 		m_fadeTimer -= Time.deltaTime;
 		if(m_fadeTimer <= 0.0f)
 		{
+			// The state moves on first, so the pop is requested only once even if this object
+			// stays alive for more frames.
+			m_state = State.End;
 			SceneManager.instance.PopScene();
 		}
+	}
+	//---------------------------------------------------------------------
+	// シーン移動が始まっているかどうか
+	//---------------------------------------------------------------------
+	private bool IsLeaving()
+	{
+		// True from the push of the back button until the scene is gone. Callbacks arrive outside
+		// the state updates, so they have to ask this themselves.
+		switch(m_state)
+		{
+		case State.FadeStart:
+		case State.Fade:
+		case State.End:
+			return true;
+		}
+		return false;
 	}
 
 	//---------------------------------------------------------------------
@@ -464,6 +487,11 @@
 	private void OnDragDropArmorSlot(MenuDragTarget _targetReceiver, MenuDragButton _dragSenderButton)
 	{
 		DebugUtil.LogIxravio( "防具スロットに何かがドラッグされた SlotNo = " + _targetReceiver.itemNo );
+		// The equipment must not change any more once the screen is being left.
+		if( IsLeaving() )
+		{	// シーン移動中なので、何もしない
+			return;
+		}
 		// Only item box icons can equip armor. Drags from anything else are ignored here.
 		if( _dragSenderButton.itemNo2 != ITEM_NO2_ITEMBOX )
 		{	// 倉庫アイコン以外からのドラッグなので、何もしない
@@ -480,6 +508,12 @@
 	//---------------------------------------------------------------------
 	private void OnDragDropBoxIcon(MenuDragTarget _targetReceiver, MenuDragButton _dragSenderButton)
 	{
+		// The equipment must not change any more once the screen is being left. A weapon error
+		// below would also replace the fade state and stop the scene change.
+		if( IsLeaving() )
+		{	// シーン移動中なので、何もしない
+			return;
+		}
 		// Drags from one box icon to another are ignored. Only drags whose sender is an armor slot
 		// are handled; other itemNo2 values have no effect.
 		if( _dragSenderButton.itemNo2 == ITEM_NO2_ITEMBOX )
@@ -547,8 +581,13 @@
 	//---------------------------------------------------------------------
 	private void OnPushBackButton(MenuDragButton _button)
 	{
-		// This switches state from any state, so the fade-out begins on the next Update even while
-		// a spec window or error message is showing.
+		// A further push while the screen is being left would start the fade-out over.
+		if( IsLeaving() )
+		{	// 既にシーン移動中なので、何もしない
+			return;
+		}
+		// This switches state from any other state, so the fade-out begins on the next Update even
+		// while a spec window or error message is showing.
 		m_state = State.FadeStart;
 	}
 }
